When shaft centerline series are judged incompatible, callers get only a bare false, or a flag saying the rotation differs. Nothing tells which configuration in the set failed, or with what value against which reference. A rotation direction that is silently replaced when it is reported also leaves no sign. Support staff are left guessing from the data. We want diagnostic output, under the configuration class's own name and silent until someone turns it on, that names every offending configuration and every replaced direction. Compatibility results and reported values must stay exactly as they are.

The bearing clearance check ends in a single All call and hands back its result. The comment above it already gives the awkward case: clearances of none, 5 and 5 take the second as the reference and return false because of the first. That explanation lives only in the source. Someone looking at a running program sees false and cannot tell a missing clearance from a different one, nor which series to look at.

The rotation check has the same gap in its failing branch. It sets differentRotation to true and returns false, which names the criterion but neither the configuration nor the two directions involved. The constructor adds to the confusion: it stores the direction read from the entity, while Both and NotApplicable are reported as Clockwise. A reader comparing the source data with the outcome can therefore be misled, because the substitution happens without a word.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has its own switch. A source created with just a name starts with its level off, so nothing is written until somebody configures it under ShaftCenterlineSeriesConfiguration. The static Trace methods would write to the default listeners straight away, which is too loud for checks that plotting code probably repeats often. The field is internal, so the extension class next to the configuration can share it without widening the public surface.

Throwing an exception or adding an out parameter with the reasons would also expose the cause, but both change the contract for callers. These results are ordinary answers about a mix of series and not faults, so I log them at Information level and leave the return values alone. The constructor writes one message only when the reported direction differs from the stored one; the stored field is assigned before the property is read, so the comparison is safe there.

Both failures need the same thing: walk the set, pick out the members that fail, and write each value beside the reference value. One private helper does that, given the criterion's name, the test and a way to read the value. It runs only after a check has failed, and returns at once if Information is not enabled, so a switched-off source costs one level test and no further pass over the sequence. When it is enabled, the sequence is enumerated once more, and every failing member is listed, where All stops at the first.

Take clearances none, 5 and 5. Today the result is false and nothing else. With the source enabled the result is still false, and one message says that the bearing clearance of configuration 1 is not defined and the reference has 5. The second and third pass the test and are not mentioned. For directions, a reference of Clockwise and a third configuration of CounterClockwise still give false with differentRotation true, plus a message naming configuration 3 and both directions. An entity with Both gives a message at construction that Both is reported as Clockwise.

Configurations are identified by position, counted from one, in the order the caller supplies them. I don't rely on a series name, because I would have to check whether the base class offers one. The clearance message prints only the number, so two equal numbers in a mismatch would probably point to different units; that is a limit worth knowing. Formatting goes through TraceEvent, which uses the invariant culture, so the numbers read the same on every workstation.

A test should attach a listener, raise the source's level to Information, and pin down the none, 5, 5 case with exactly one message and a false result. A second should cover several rotation mismatches and expect one message for each, with differentRotation still true. A third should construct from an entity with Both and expect a message, and from one with CounterClockwise and expect none. With the level off, the same calls should return the same values and write nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -29,6 +30,14 @@
             //Rotation direction
             m_rotationDirection = entity.GetRotationDirection();
             MachineReferenceDirection = entity.GetMachineReferenceDirection();
+
+            // Both and NotApplicable are reported as Clockwise; callers cannot see the substitution.
+            if (RotationDirection != m_rotationDirection)
+            {
+                ConfigurationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Rotation direction {0} of a shaft centerline configuration is reported as {1}.",
+                    m_rotationDirection, RotationDirection);
+            }
         }
 
         public PhysicalValue BearingClearance { get; }
@@ -64,6 +73,9 @@
             return IsBearingClearanceDefined && other.IsBearingClearanceDefined && other.BearingClearance.Equals(BearingClearance);
         }
 
+        // Off unless a level is configured for the source of this name.
+        internal static readonly TraceSource ConfigurationTrace = new TraceSource(nameof(ShaftCenterlineSeriesConfiguration));
+
         private readonly RotationDirection m_rotationDirection;
 
     }
@@ -84,7 +96,15 @@
             // The reference is checked against itself and passes, but any configuration without a
             // defined clearance fails. Example: clearances [none, 5, 5] pick the second as
             // reference and return false because of the first.
-            return configurations.All(c => c.IsBearingClearanceCircleCompatible(referenceConfiguration));
+            if (configurations.All(c => c.IsBearingClearanceCircleCompatible(referenceConfiguration)))
+            {
+                return true;
+            }
+
+            TraceMismatches(configurations, referenceConfiguration, "Bearing clearance",
+                c => c.IsBearingClearanceCircleCompatible(referenceConfiguration),
+                c => c.IsBearingClearanceDefined ? (object)c.BearingClearance.Value : "not defined");
+            return false;
         }
 
         public static bool AreCompatible(this IEnumerable<ShaftCenterlineSeriesConfiguration> configurations, out bool differentRotation)
@@ -107,9 +127,35 @@
             }
             else
             {
+                TraceMismatches(configurations, referenceConfiguration, "Rotation direction",
+                    c => c.IsCompatibleWith(referenceConfiguration), c => c.RotationDirection);
                 differentRotation = true;
                 return false;
             }
         }
+
+        // Writes one message per configuration that fails the test; positions count from one.
+        private static void TraceMismatches(IEnumerable<ShaftCenterlineSeriesConfiguration> configurations,
+            ShaftCenterlineSeriesConfiguration referenceConfiguration, string criterion,
+            Func<ShaftCenterlineSeriesConfiguration, bool> isCompatible, Func<ShaftCenterlineSeriesConfiguration, object> getValue)
+        {
+            var trace = ShaftCenterlineSeriesConfiguration.ConfigurationTrace;
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var configuration in configurations)
+            {
+                position++;
+                if (!isCompatible(configuration))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} of shaft centerline configuration {1} is {2}, the reference has {3}.",
+                        criterion, position, getValue(configuration), getValue(referenceConfiguration));
+                }
+            }
+        }
     }
 }
